The Refund dialog closes with OK even when the original transaction id is left empty or holds only spaces. Callers then go on to run a refund against a blank id. OK and Enter should be refused until a real id is entered. Surrounding spaces, which are easy to pick up when pasting, should be stripped from the id that callers read.

Right now the dialog is just a label, a text box and an OK button. `bOK` has `DialogResult = DialogResult.OK` and is also the form's `AcceptButton`, so clicking OK or pressing Enter closes the dialog with `DialogResult.OK` whatever `tbReferenceNumber` holds. Callers read `tbReferenceNumber.Text` once the dialog has closed and print it or use it as the original transaction id. An empty string or " " passes straight through as if it were a valid reference. An id pasted with trailing spaces, such as "TX-0001 ", also reaches the caller with those spaces.

I want to check this where the dialog actually closes, not in a click handler on `bOK`. Enter goes through `AcceptButton` and OK goes through the button's `DialogResult`, and both end in the form's `FormClosing`. One handler there covers both. The check only runs when `DialogResult` is `OK`. Closing with the title-bar X gives `DialogResult.Cancel`, so the user can still back out without entering anything. The handler trims the text in place, so whatever callers read afterwards is already clean. If the trimmed text is empty, it shows a warning, sets `e.Cancel` and puts focus back on the text box. When a modal close is cancelled, WinForms resets the result and keeps the dialog open.

Here are two examples. Typing "   " and pressing Enter closes the dialog today and the caller reads "   ". With the new handler a warning appears, the box is cleared and the dialog stays open. Typing " TX-0001 " today yields " TX-0001 ". After the change it yields "TX-0001". Text that has no surrounding spaces, like "TX-0001" set by the existing test, is untouched because the handler only runs when the form closes. Trimming is a caller-visible change, and the header comment claims the id has no filtering, so that comment has to be corrected as well.

A test should show a dialog, leave the box blank and accept. The form must still be open and its result must not be OK. A second test should enter a padded id, accept, and check that `tbReferenceNumber.Text` has been trimmed.

@@ -1,7 +1,8 @@
 /*
  * Asks for the id of an earlier transaction in a fixed dialog. The id is typed into
- * tbReferenceNumber with no filtering or formatting, and Enter or OK closes the dialog with
- * DialogResult.OK.
+ * tbReferenceNumber; surrounding spaces are trimmed when Enter or OK is used, and the dialog
+ * only closes with DialogResult.OK once the id is not blank. A blank id shows a warning and
+ * keeps the dialog open.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +27,22 @@
 			InitializeComponent();
 
 			AcceptButton = bOK;
+			FormClosing += RefundForm_FormClosing;
+		}
+
+		private void RefundForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (DialogResult != DialogResult.OK)
+				return;
+
+			tbReferenceNumber.Text = tbReferenceNumber.Text.Trim();
+			if (tbReferenceNumber.Text.Length == 0)
+			{
+				MessageBox.Show(this, "Please enter the original transaction id.", Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				e.Cancel = true;
+				tbReferenceNumber.Focus();
+			}
 		}
 
 		/// <summary>
